When a caller passes a photo as a base64 data URL, such as the text a browser canvas produces, IdentifyPhoto and RegisterGuestPhoto send the descriptive header along with the image. The same picture therefore reaches the service as different text depending on how the caller holds it, and the header is not image content. Both operations should send only the base64 image text in that case, whichever of the three call styles is used. Bare strings, null and data URLs that are not base64 must go out exactly as they do today.

All six public methods do the same thing with their input: they put imageData, untouched, into a one-element object array and hand that array to a RemoteMethodCaller. The comment on the first IdentifyPhoto overload says so openly: the string goes through in whatever form the caller holds it, with no encoding, length or null check. For most strings that is the right behaviour for a thin stub, but there is one common form of image text for which it is not.

A photo held as text is usually either bare base64 or a base64 data URL, which is the same base64 with a short header in front. The header names a media type and ends in ";base64" and a comma. It describes the image and is not part of it, so anything that decodes the whole string as base64 fails on the colon or the comma. Today the stub makes no distinction, and the header travels as if it were picture data.

Take "data:image/jpeg;base64,AAEC" as an example. Under the present lines the single array element is that whole 27-character string, for identification and registration alike. A caller holding the same bytes as bare base64 sends "AAEC". So one picture has two representations on the way out. With the new behaviour both callers send "AAEC": the comma sits at index 22, the text before it ends in ";base64", and everything after it is kept.

I can't tell from this code what the remote side does with a header. Probably it expects plain image text, given an argument called imageData typed as string. If it already strips headers itself, sending the bare text should be harmless. The one case that would hurt is a service that insists on the header, and that has to be checked against the service before release. The argument's type and the number of arguments do not change.

The rule belongs here rather than in each caller, because this is the point both operations pass through just before the remote call. It also has to hold for both operations together. If registration dropped the header and identification kept it, a guest could be enrolled from one text and looked up with another, which is exactly the kind of mismatch I want to remove. The same goes for the call object, callback and Task variants: which one a caller picks should not affect what is sent.

That argues for one private helper that builds the argument array, used by all six methods, instead of a condition repeated six times. Each method currently spells out its own array literal, so replacing those literals with a call to the helper leaves no path that can be forgotten. The choice between identifyPhotoCaller and registerGuestPhotoCaller stays visible in each method, which matters because the existing comment warns that mixing them up would still compile.

The detection has to be narrow, so that no string which works today is altered by accident. I only look further when the string starts with "data:", compared ordinally and without regard to case, since the scheme is case-insensitive. A colon is not in the base64 alphabet, so bare base64 can never match that test. Then I need a comma, and the text before the first comma must end in ";base64". Only when all of that holds is the header cut off.

A data URL without the base64 marker carries percent-encoded text, and cutting its header would yield something that still isn't base64. Converting it would mean decoding and re-encoding, which is a larger promise than this stub should make, so it goes out as it does now. For example "data:," has a comma at index 5 but no marker before it, and it stays "data:,". A string that starts with "data:" and has no comma at all is also left alone.

Null needs some care, because the helper now calls a method on the string where the present lines merely store it. Today a null lands in the array and the caller object deals with it however it does. I keep that by testing for null before StartsWith, so null still ends up as the single element and no new exception appears here. I don't add validation either; rejecting null would be a separate decision. An empty string fails the prefix test and passes through as well, while "data:image/png;base64," with nothing after the comma yields an empty string, which is an honest account of what it contains.

On cost, photos can be large strings. Bare strings pay only for a five-character prefix comparison. A data URL pays for a search that normally stops at the end of the short header, a small substring for the marker check, and one copy of the image text. That copy is unavoidable when a string has to be handed over without its beginning. The comment on the first overload must change too, since saying that any form passes through would no longer be true.

A test should pin the array element for each operation and each of the three call styles: the example above gives "AAEC", an upper-case "DATA:image/png;BASE64,AAEC" gives the same, and "AAEC", null, "data:," and a comma-less "data:abc" come through unchanged. It should also confirm that registration still goes to the registration caller. How easily the element can be observed depends on RemoteMethodCaller, so the test probably needs a stand-in at the transport level or access to the helper.

@@ -23,25 +23,19 @@
         }
 
         /// <summary>
-        /// imageData is passed as the single array element in whatever form the caller holds it.
-        /// This stub applies no encoding, length or null check.
+        /// imageData may be bare image text or a base64 data URL. The header of such a URL is
+        /// dropped before the call, see BuildImageArguments. Apart from that, this stub applies
+        /// no encoding, length or null check.
         /// </summary>
         public IServiceMethodCall<string> IdentifyPhoto(string imageData)
         {
-            return
-              this.identifyPhotoCaller.CreateCall<string>(new object[]
-                                              {
-                                                imageData
-                                              });
+            return this.identifyPhotoCaller.CreateCall<string>(BuildImageArguments(imageData));
         }
 
         public void IdentifyPhoto(string imageData, AsyncErrorHandler errorHandler, Action<string> resultHandler)
         {
             this.identifyPhotoCaller.CallAsync<string>(
-                new object[]
-                {
-                    imageData
-                },
+                BuildImageArguments(imageData),
                 resultHandler,
                 errorHandler,
                 null);
@@ -52,10 +46,7 @@
         /// </summary>
         public Task<string> IdentifyPhoto(string imageData, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return this.identifyPhotoCaller.Call<string>(new object[]
-            {
-                imageData
-            }, asyncState, requestTimeout);
+            return this.identifyPhotoCaller.Call<string>(BuildImageArguments(imageData), asyncState, requestTimeout);
         }
 
         /// <summary>
@@ -65,20 +56,13 @@
         /// </summary>
         public IServiceMethodCall<string> RegisterGuestPhoto(string imageData)
         {
-            return
-              this.registerGuestPhotoCaller.CreateCall<string>(new object[]
-                                              {
-                                                imageData
-                                              });
+            return this.registerGuestPhotoCaller.CreateCall<string>(BuildImageArguments(imageData));
         }
 
         public void RegisterGuestPhoto(string imageData, AsyncErrorHandler errorHandler, Action<string> resultHandler)
         {
             this.registerGuestPhotoCaller.CallAsync<string>(
-                new object[]
-                {
-                    imageData
-                },
+                BuildImageArguments(imageData),
                 resultHandler,
                 errorHandler,
                 null);
@@ -86,10 +70,34 @@
 
         public Task<string> RegisterGuestPhoto(string imageData, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return this.registerGuestPhotoCaller.Call<string>(new object[]
+            return this.registerGuestPhotoCaller.Call<string>(BuildImageArguments(imageData), asyncState, requestTimeout);
+        }
+
+        /// <summary>
+        /// Builds the argument array that both operations send. A base64 data URL loses everything
+        /// up to and including its first comma, so the same photo gives the same argument whether
+        /// or not the caller holds it with that header. Any other string, null included, is sent
+        /// unchanged.
+        /// </summary>
+        private static object[] BuildImageArguments(string imageData)
+        {
+            string payload = imageData;
+            if (imageData != null && imageData.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
             {
-                imageData
-            }, asyncState, requestTimeout);
+                int headerLength = imageData.IndexOf(',');
+                // Without the base64 marker the rest is percent-encoded text, so cutting the
+                // header would not leave base64 behind.
+                if (headerLength >= 0
+                    && imageData.Substring(0, headerLength).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    payload = imageData.Substring(headerLength + 1);
+                }
+            }
+
+            return new object[]
+            {
+                payload
+            };
         }
 
         /// <summary>
